A carried object whose animation component field is left empty in the Inspector should animate through the component on its child model. In the editor it never does: the field counts as filled, the children are not searched and the object stays still. The same confusion makes assigning a destroyed component throw, and once the component in use is destroyed, a replacement model in the children is never picked up. Assigning nothing when no child has one also throws. Fall back to a child component in all these cases, and wait quietly when there is none.

The trouble starts with how the component is chosen. Both Awake and InitAnimationComponent write `_targetAnimationComponent ?? GetComponentInChildren<Animation>()`. The `??` operator tests the plain C# reference, whereas Unity has its own idea of null for its objects: a component that has been destroyed, or a serialized field left empty while running in the editor, is a real managed object that merely compares equal to null through Unity's overloaded `==`. For those, `??` keeps the dead object and the child lookup never runs.

Take an object with an empty field and a child model carrying an Animation. In the editor, Awake today keeps the placeholder, then `_targetAnimationComponent != null` uses Unity's comparison and is false, so no clip is added and nothing plays. In a built player the same field is normally a true null, so the lookup does run. The two environments disagree, which is an awkward sort of bug to chase. With an `== null` test in front of the lookup, the child is found in both, both clips are added and the not-carried clip plays.

The setter has the harsher form. Suppose a component destroyed earlier is assigned: InitAnimationComponent keeps it and `AddClip` throws on a dead object. Suppose a true null is assigned on an object with no Animation in its children: the lookup finds nothing and `AddClip` throws again, although the comment in Awake says that setup simply waits in that situation. Under the new lines the first case ends up on the child's component if there is one, and the second leaves the field empty and returns without playing anything.

UpdateAnimation has a related gap. It does use Unity's comparison, so it notices a destroyed component, but all it does is return. If the model under the object is swapped at runtime and nobody assigns the new component, the object is frozen from then on. The same goes for a model that is added or activated only after Awake. Since this method is already where the missing component is noticed, it is the natural place to look once more.

I could just replace the two `??` expressions with `== null` checks where they stand. That cures the editor case but leaves the same lookup written twice, still lets the setter run into `AddClip` with nothing to add to, and does nothing for UpdateAnimation. Instead I put the choice in one private method, SetUpAnimationComponent, which looks for a child when needed, adds the clips, and reports whether there is a component to work with. Awake, the setter and UpdateAnimation all ask it, so they cannot drift apart. InitAnimationComponent is left with only the two `AddClip` calls.

Adding the clips has to be part of that same step. A replacement component found late does not necessarily know either clip, and calling `Play` with a name it lacks would not animate anything. In UpdateAnimation I call the method only when the current component is missing, so an ordinary update on a live component does no search and adds no clips; it goes straight to the carrier check as before. A search on an object that has no Animation at all costs one `GetComponentInChildren` per update, which is fine as long as updates come from pick-ups and drops, as they probably do.

I considered doing the fallback in the getter of TargetAnimationComponent too. I leave it alone, because a read that searches, adds clips and perhaps starts an animation would surprise people. Other code reads the property to add and play its own idle clips and also assigns a new model's component to it. A live assigned component still gets both clips and an immediate update, so those uses behave as they do now, and a clip played right after the assignment still has the last word.

One consequence deserves attention. The clips themselves must still be set, and I do not soften that. An object in the editor with an empty field, a child Animation and no clips is silently skipped at present; once the child is found, `notCarriedAnimation.name` fails there as it already should in a build. That is a setup mistake becoming visible earlier, and the comment on InitAnimationComponent keeps stating the requirement. Scenes with such objects still have to be checked.

The compatibility side is small. Awake stays protected and virtual, so the subclass that overrides it and calls the base is unaffected, and UpdateAnimation keeps its signature. Assigning a true null while a child has an Animation selects that child, exactly as it does now.

Tests need to run inside the editor, since that is where the placeholder exists. They should pin down an empty field with a child component, a destroyed component assigned through the property, null assigned with no child component, and a component destroyed after Awake followed by a new child and an UpdateAnimation call. The last should check that the new component holds both clips and is playing. One more should confirm that an explicitly assigned live component wins over a child's.

@@ -7,6 +7,8 @@
     /// the animation component attached to the carried object.
     /// The carried object will by default play ".notCarried" animation 
     /// If carried it will play ".carried" animations.
+    /// The animations play on the assigned animation component. When none is assigned, or the assigned
+    /// one has been destroyed, the first one found in the children takes its place.
     /// </summary>
     public class AnimatedCarriedObject : CarriedObject
     {
@@ -24,9 +26,13 @@
             }
             set
             {
+                // An empty or destroyed value falls back to a child component. Without one, setup
+                // waits for the next assignment or animation update.
                 _targetAnimationComponent = value;
-                InitAnimationComponent();
-                UpdateAnimation();
+                if (SetUpAnimationComponent())
+                {
+                    UpdateAnimation();
+                }
             }
         }
         #endregion
@@ -51,27 +57,29 @@
         protected virtual void Awake()
         {
             // With no component set here or found in children, setup waits until
-            // TargetAnimationComponent is assigned.
-            _targetAnimationComponent = _targetAnimationComponent ?? GetComponentInChildren<Animation>();
-            if (_targetAnimationComponent != null)
+            // TargetAnimationComponent is assigned or an animation update finds one.
+            if (SetUpAnimationComponent())
             {
-                InitAnimationComponent();
                 UpdateAnimation();
             }
         }
 
         private void InitAnimationComponent()
         {
-            // Uses a child Animation only when none was assigned. Both clips must be set, or the
-            // AddClip calls fail.
-            _targetAnimationComponent = _targetAnimationComponent ?? GetComponentInChildren<Animation>();
+            // Only called with a live component. Both clips must be set, or the AddClip calls fail.
             _targetAnimationComponent.AddClip(notCarriedAnimation, notCarriedAnimation.name);
             _targetAnimationComponent.AddClip(carriedAnimation, carriedAnimation.name);
         }
 
+        /// <summary>
+        /// Play the animation that matches the current carrier state. Does nothing while there is no
+        /// animation component to play it on.
+        /// </summary>
         public void UpdateAnimation()
         {
-            if (_targetAnimationComponent == null)
+            // The component may have been destroyed, or its model added late, so look again before
+            // giving up.
+            if (_targetAnimationComponent == null && !SetUpAnimationComponent())
             {
                 return;
             }
@@ -85,6 +93,26 @@
                 _targetAnimationComponent.CrossFade(carriedAnimation.name);
             }
         }
+
+        /// <summary>
+        /// Make sure there is a live animation component and that it knows both clips.
+        /// </summary>
+        /// <returns>False if no component is assigned and none is found in the children.</returns>
+        private bool SetUpAnimationComponent()
+        {
+            // Needs Unity's own null comparison. A destroyed component, or a field left empty in the
+            // editor, equals null here, but the ?? operator would take it for a usable object.
+            if (_targetAnimationComponent == null)
+            {
+                _targetAnimationComponent = GetComponentInChildren<Animation>();
+            }
+            if (_targetAnimationComponent == null)
+            {
+                return false;
+            }
+            InitAnimationComponent();
+            return true;
+        }
         #endregion
         
         #region Inspector variables
